Missing resources can crash string lookup or leave blank text on screen. `ResourceString.LoadStr` throws when given a null key. The two-argument overload throws for a language that has no resources in the assembly. A key missing from every table comes back as null, so the label is blank. The last-resort fallback can also throw the same error it was meant to recover from.

Lookups should never throw. When no table has the entry, the key itself should be shown. A null, blank or padded language name, in lookups or in `SetCulture`, should resolve sensibly rather than naming a resource set that does not exist.

Every piece of UI text goes through `LoadStr`: button captions, popup titles, calibration messages and tone names. The class has a fallback chain so that a gap in a translation does not show up on the panel. That chain has several holes, and some of them end in an exception thrown into a form's setup code.

The one-argument `LoadStr` only catches `MissingManifestResourceException` around the current-culture lookup. `GetString(null)` throws `ArgumentNullException`, so a null key escapes straight to the caller. The English step uses a bare catch. Its handler calls `LoadStr(tableStr, "en-US")`, and that overload builds a fresh manager with the very same base name. Whatever made the English manager fail will make the new one fail too. The overload does its own `GetString` with no try around it, so the exception comes back out of the catch block anyway.

There is a second way in. `m_englishResourceManager` is only assigned in the constructor, but `LoadStr` and `SetCulture` are static and are called freely. Settings code calls `SetCulture` and then `LoadStr`, and it probably can run before any `ResourceString` subclass has been constructed. In that state the English step dereferences null, the bare catch sends it to the overload, and the overload dereferences `m_englishResourceManager` again with nothing to catch it.

The two-argument overload is weaker still. For a language with no compiled resources, say `LoadStr("SCAN", "fr-XX")`, the base name becomes "WildfireOcpGui.Resources.Strings.fr-XX". `rm.GetString` throws `MissingManifestResourceException` directly to the caller, and the temporary manager is never released. The English fallback in that method never gets a chance.

When the key is simply absent everywhere, both overloads return null. The comment in the catch says "output a default string", but nothing ever does. Callers assign the result straight to `Text`, `Title` or `Description`, or concatenate it with ": ". So a missing entry becomes an empty label, or a bare ": 12.0" in the information popup, and nobody can tell which key was missing. Returning the key itself is the usual convention. It makes the gap visible on the panel, and it is never null.

The language name has its own edge. `SetCulture` concatenates `langStr` onto the base name unconditionally. For null or "" that gives "WildfireOcpGui.Resources.Strings.", and for " fr-FR" read from a settings file it gives a name with an embedded space. Either way, every current-culture lookup throws and gets caught, so the user silently sees English. I want null or whitespace to mean English explicitly, and surrounding whitespace to be trimmed, so that a padded but valid name still selects its language.

Plenty of shapes could work here. The simplest one that closes all of these holes is one private lookup helper that treats "no such resource set" the same as "no such key", plus a lazily created English manager. The one-argument `LoadStr` then reads as a plain chain: current manager, English manager, key. The recursive call into the two-argument overload goes away. It could only ever repeat the English lookup that had just failed, so it buys nothing.

I keep the recursion out rather than hardening the overload and calling it. Building and releasing a temporary manager on every failed lookup is wasted work for an identical base name. The helper also catches `InvalidOperationException`, which `GetString` throws when an entry exists but is not a string. Today that also escapes from the first step, and showing the key is a better outcome than a crash. That exception needs `using System;`.

The English manager becomes reachable through a small accessor that creates it on first use. The constructor keeps its null checks, so whichever runs first assigns it and the other leaves it alone. The header comment says both managers are assigned only by the constructor, and it describes the overload fallback. Both statements become false, so the comment has to be rewritten. I also introduce constants for the base name prefix and for "en-US" so the normalised language is appended the same way in both places. The constructor keeps its own literals, since it needs no change.

Both `LoadStr` overloads also return "" for a null or empty key instead of probing the managers. An empty key cannot name anything, and returning the key would just give "" again. The two-argument overload gets the same treatment as the one-argument one: a trimmed language, or English if it is blank, a non-throwing lookup, the English fallback, then the key. It still releases its temporary manager before returning. That release is now always reached, because nothing in between can throw.

Here are the concrete values. Take `LoadStr("SCAN", "fr-XX")`: it throws `MissingManifestResourceException` today, and afterwards it returns the English text for "SCAN". `LoadStr("NO_SUCH_KEY")` returns null today and "NO_SUCH_KEY" afterwards. `LoadStr(null)` throws `ArgumentNullException` today and returns "" afterwards. `SetCulture(" fr-FR ")` today builds a manager whose lookups all fail, so text falls back to English. Afterwards it builds "WildfireOcpGui.Resources.Strings.fr-FR". `SetCulture(null)` afterwards builds the en-US manager instead of the bare prefix.

Callers will notice two things: missing keys now show the key rather than blank text, and lookups no longer throw. Existing keys in existing languages resolve exactly as before, and `DisposeResources` still drops only the current manager, so its comment stays true. Tests next to the existing settings tests should pin down the following. After `DisposeResources`, a known key still resolves to its English text. An unknown key returns itself. A null key returns "". `SetCulture("")` and `SetCulture("xx-XX")` leave known keys readable in English. The two-argument overload with an unknown or blank language returns English text and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Looks up localized strings through two static ResourceManager instances: a current-culture
  * manager that SetCulture replaces, and an English fallback. LoadStr tries the current manager,
- * then the English one. If that lookup throws, it falls back to the overload that builds a
- * temporary manager for a named language. Both static managers are assigned only by the
- * constructor, and the current one also by SetCulture.
+ * then the English one. A culture whose resources are missing counts as a missing key, and a key
+ * found in no table is returned as is. A null or blank language name selects English. The
+ * current manager is assigned by the constructor and by SetCulture; the English one by the
+ * constructor or on first use, since the static methods may run before any instance exists.
  */
+using System;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -35,52 +37,62 @@
         /// <returns></returns>
         public static string LoadStr(string tableStr)
         {
+            // A null or empty key cannot name a resource, so there is nothing to look up.
+            if (string.IsNullOrEmpty(tableStr))
+            {
+                return "";
+            }
+
             string returnString = "";
             
             // Try first to load from the default value ResourceManager
             if (m_resourceManager != null)
             {
-                // GetString returns null for a missing key, and the check below treats null the
-                // same as an empty string.
-                try
-                {
-                    returnString = m_resourceManager.GetString(tableStr);
-                }
-                catch (MissingManifestResourceException)
-                {
-                    returnString = null;
-                }
+                // GetString returns null for a missing key, and a culture whose resources are not
+                // in the assembly gives null too; the check below treats null like an empty string.
+                returnString = TryGetString(m_resourceManager, tableStr);
             }
 
             // If resource string is not found then try to load from the English ResourceManager
             if (returnString == null || returnString == "")
             {
-                try
-                {
-                    returnString = m_englishResourceManager.GetString(tableStr);
-                }
-                catch
-                {
-                    // If resource string does not exist, then output a default string
-                    returnString = LoadStr(tableStr, "en-US");
-                }
+                returnString = TryGetString(GetEnglishResourceManager(), tableStr);
+            }
+
+            // If resource string does not exist in any table, then output the key itself
+            if (returnString == null || returnString == "")
+            {
+                returnString = tableStr;
             }
             return returnString;
         }
 
         public static string LoadStr(string tableStr, string langStr)
         {
-            // The base name is built by appending langStr. For example, "fr-FR" gives
-            // "WildfireOcpGui.Resources.Strings.fr-FR".
-            ResourceManager rm = new ResourceManager("WildfireOcpGui.Resources.Strings." + langStr, Assembly.GetExecutingAssembly());
+            // A null or empty key cannot name a resource, so there is nothing to look up.
+            if (string.IsNullOrEmpty(tableStr))
+            {
+                return "";
+            }
 
-            // Try first to load from the requested ResourceManager
-            string returnString = rm.GetString(tableStr);
+            // The base name is built by appending the trimmed langStr. For example, "fr-FR" gives
+            // "WildfireOcpGui.Resources.Strings.fr-FR". A null or blank langStr selects English.
+            ResourceManager rm = new ResourceManager(BaseName + NormalizeLanguage(langStr), Assembly.GetExecutingAssembly());
+
+            // Try first to load from the requested ResourceManager. A language with no resources
+            // in the assembly gives null here instead of throwing.
+            string returnString = TryGetString(rm, tableStr);
 
             // If resource string is not found then try to load from the English ResourceManager
             if (returnString == null || returnString == "")
             {
-                returnString = m_englishResourceManager.GetString(tableStr);
+                returnString = TryGetString(GetEnglishResourceManager(), tableStr);
+            }
+
+            // If resource string does not exist in any table, then output the key itself
+            if (returnString == null || returnString == "")
+            {
+                returnString = tableStr;
             }
             // The temporary manager's cached resource sets are released before returning, so each
             // call loads them again.
@@ -97,7 +109,9 @@
                 m_resourceManager.ReleaseAllResources();
                 m_resourceManager = null;
             }
-            m_resourceManager = new ResourceManager("WildfireOcpGui.Resources.Strings." + langStr, Assembly.GetExecutingAssembly());
+            // A null or blank langStr selects English rather than the bare base name, and
+            // surrounding whitespace is ignored so a padded name still finds its resources.
+            m_resourceManager = new ResourceManager(BaseName + NormalizeLanguage(langStr), Assembly.GetExecutingAssembly());
         }      
         
 	    /// <summary>
@@ -115,5 +129,45 @@
 	    }
 	    private static ResourceManager m_resourceManager = null;
         private static ResourceManager m_englishResourceManager = null;
+
+        private const string BaseName = "WildfireOcpGui.Resources.Strings.";
+        private const string DefaultLanguage = "en-US";
+
+        private static string NormalizeLanguage(string langStr)
+        {
+            if (langStr == null || langStr.Trim() == "")
+            {
+                return DefaultLanguage;
+            }
+            return langStr.Trim();
+        }
+
+        private static ResourceManager GetEnglishResourceManager()
+        {
+            if (m_englishResourceManager == null)
+            {
+                m_englishResourceManager = new ResourceManager(BaseName + DefaultLanguage, Assembly.GetExecutingAssembly());
+            }
+            return m_englishResourceManager;
+        }
+
+        /// <summary>
+        /// Look up a string, treating a missing resource set or a non-string entry as not found
+        /// </summary>
+        private static string TryGetString(ResourceManager rm, string tableStr)
+        {
+            try
+            {
+                return rm.GetString(tableStr);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
